The dataset configuration has no way to say that, for one exchange extension, a CCS field's text should also appear in another field, although CCSDataset already supports such mappings. An exchange element should accept any number of optional fieldmap children, written like a ccsfields entry (ccsname, fieldname, and override="yes" for a standard field), that apply to its extension once it is enabled. Newly used fields must reach the caller's new-field list. A field shared by several extensions should be registered only once, and the mapped text should win over that field's own element, whatever their order. Existing configurations must load as before.

CCSDataset already has the runtime half of what is wanted. AddFieldMapping records that, for a given extension, the text of one field is copied into a second field, and ProcessUpdate honours that when the record's Ext matches. What is missing is any way to ask for it from the configuration. In CreateAllDataSets an exchange yields only an extension and an entitlement, and a kept dataset is filled by two loops that call only AddField. The mapping support is therefore out of reach for whoever maintains the XML.

The natural home for the setting is the exchange element, because that is where the extension is named. The loop over an exchange's children picks out extension and entitlement by name and passes over everything else without complaint. An optional fieldmap child is therefore compatible in both directions: a configuration without it reads as it does now, and today's reader ignores one that has it.

I consider putting an extension attribute on the ccsfields entries instead, and I reject it. Those entries are global, while an extension belongs to a dataset's exchange, so the reader would have to match the two up later. The override check also looks only at the first attribute of the entry, so a second attribute would make the order in which attributes are written matter more than it should.

A fieldmap needs the same two pieces of information as a ccsfields entry, a ccsname and a fieldname, and I want it to follow the same rules. A fieldname defined among the record fields is a unique field. Otherwise the entry counts only with override="yes" and a matching standard field, and an unmatched name produces the existing trace message. Copying that block would let the two drift apart, so I move it into a helper, ResolveMappedField, which returns the field and reports through out parameters the CCS name and whether the field is unique. The ccsfields loop then only chooses which dictionary to fill, with the same conditions and the same trace text.

The order of registration matters. AddField always appends to the dataset's lists, so applying a mapping before the AddField loops would list a target twice whenever it is also a normal CCS field. I therefore keep the fieldmap nodes of enabled exchanges together with their extension, and apply them after both loops. The nodes are stored at the point where an entitlement code is found enabled, just before the break, so an exchange with several enabled codes contributes its nodes once.

Resolving the source field should give exactly the field that the update element fills. If a CCS name occurs in both the unique and the overriding dictionary, the second AddField loop is the one that sticks in the name map. Rather than repeat that precedence in the creator, I give CCSDataset a small FindField that reads the name map itself. A fieldmap naming an unknown CCS field gets a trace line and is dropped, which is in keeping with how undefined field names are treated.

AddFieldMapping needs one correction before it can be driven from configuration. It appends the mapped field on every call, so mapping a price to the same alternative field for extensions "N" and "L" leaves that field in the dataset's list twice. Records are constructed from an array of fields, and a repeated entry there is at best waste. I make each of the two lists check for the field first. Any code that calls AddFieldMapping directly with a field already registered sees the shorter list as well, which I regard as the right outcome.

ProcessUpdate also has an order dependence that a configurable mapping would expose. Today the copied text goes straight into fieldValueMap while the children are being read. If the target field has an element of its own in the same update, whichever child comes later wins. The person writing the configuration has no control over the order in which the service sends its elements, so the result would look arbitrary.

Take a dataset where SETTLE is mapped, for extension "N", to the field that LAST fills, and an update for an "N" record containing SETTLE 4.15 followed by LAST 4.10. Under the present lines the mapping puts 4.15 into the LAST field and the LAST element then replaces it with 4.10. With the two children reversed, the field ends up as 4.15. Under the new lines the mapped text sits in its own table until all children are read and is then laid over the direct values, so the LAST field holds 4.15 in both orders. The SETTLE field holds 4.15 throughout.

I choose that the mapping wins because it is the more specific instruction: it is written for one extension, while the direct assignment applies to every record of the dataset. Mappings do not chain. If A is mapped to B and B to C for the same extension, C receives the text of B's own element and not A's, since each copy is taken from the element being read. If two sources share one target, the later element still decides, as it does now.

For the configuration side, consider an enabled exchange with extension "N" and a fieldmap whose ccsname is SETTLE and whose fieldname is a record field that no ccsfields entry uses. Today the fieldmap is skipped, the dataset never learns of the target, and an update with SETTLE 4.15 fills one field. Afterwards the target is among the dataset's fields, and the same update for an "N" record fills both fields with 4.15. A record with Ext "L" in that dataset still fills only the SETTLE field.

The caller's fieldsToAdd list has to include such a target too. The manager passes its own list of new fields to CreateAllDataSets and probably turns them into available columns, so a field missing from it might hold values that nobody can display. I collect the unique targets during the dataset pass and append those that the ccsfields entries have not already supplied, each once. Standard fields are left out, as they are for overrides now. The unique fields themselves are still added even if no dataset is enabled, whereas a field used only by a fieldmap is added only when its exchange is enabled, because nothing can fill it otherwise.

The signature of CreateAllDataSets and the way its existing parameters are filled do not change for a configuration without fieldmap elements, so the manager needs no adjustment. The extension is stored in the mapping exactly as it is used for the key in ext2DatasetMap, without trimming, so both lookups work from the same text. I still have to check that the Ext held by a record is that same string, but this is the comparison ProcessUpdate already makes.

Tests should pin down a few things. A configuration without fieldmap must give the same datasets and the same new fields as before. An enabled exchange with a fieldmap must copy the text for its own extension and for no other, and a disabled one must contribute nothing. Two extensions sharing a target must leave it once in AllFields, in UniqueFields and in fieldsToAdd. An update with both the source and the target element must give the mapped text in either order. A fieldmap naming a standard field without override="yes", or naming an unknown CCS field, must be ignored while the rest of the dataset still loads.

@@ -2,7 +2,8 @@
  * Builds the CCS datasets from an XML configuration and keeps the live per-symbol records of each
  * one. CreateAllDataSets finds the XML in one of three places and strips '#' comments from it. It
  * then reads the field definitions, the CCS-name-to-field mappings and the dataset list, keeping
- * only datasets that have an exchange with an enabled entitlement code. Each CCSDataset shares one
+ * only datasets that have an exchange with an enabled entitlement code; an exchange may also copy
+ * CCS fields into further fields for its own extension. Each CCSDataset shares one
  * CCSRecord per symbol, queues records for fetching, and applies XML update nodes to their field
  * values while scheduling the next refresh from the expiry. WinrosIniReader reads keys from the
  * "winros" section of winros.ini, and the certificate policy accepts a certificate only when no
@@ -91,9 +92,10 @@
 
 
         /// <summary>
-        /// The mapped field is not entered in myFieldNamesMap, so it only gets values copied from
-        /// originalField in ProcessUpdate; e.g. mapping (Price, "N", Alt) makes a record with Ext
-        /// "N" receive the Price text in Alt as well.
+        /// The mapped field is not entered in myFieldNamesMap here, so unless AddField registers it
+        /// too, it only gets values copied from originalField in ProcessUpdate; e.g. mapping
+        /// (Price, "N", Alt) makes a record with Ext "N" receive the Price text in Alt as well. A
+        /// field that is already listed is not listed again, so extensions can share a mapped field.
         /// </summary>
         public void AddFieldMapping(RecordField originalField, string ext, RecordField mappedField, bool isUnique = true)
         {
@@ -103,9 +105,19 @@
             Hashtable fieldMap = myFieldMappingMap[originalField] as Hashtable;
             fieldMap[ext] = mappedField;
 
-            myFields.Add(mappedField);
-            if (isUnique)
+            if (! myFields.Contains(mappedField))
+                myFields.Add(mappedField);
+            if (isUnique && ! myNonStandardFields.Contains(mappedField))
                 myNonStandardFields.Add(mappedField);
+        }
+
+        /// <summary>
+        /// Gives the field that an update element of this name fills, or null for a name that was
+        /// never registered through AddField.
+        /// </summary>
+        public RecordField FindField(string fieldName)
+        {
+            return myFieldNamesMap[fieldName] as RecordField;
         }
 
         /// <summary>
@@ -260,8 +272,11 @@
             rec.NextUpdateTime = DateTime.UtcNow + TimeSpan.FromSeconds(expiry);
 
             // Child element names pick the fields and unknown names are skipped; the same text
-            // also goes to the field mapped for rec.Ext when one exists.
+            // also goes to the field mapped for rec.Ext when one exists. Mapped values are held
+            // back until every child is read, so they win over the mapped field's own element
+            // whichever comes first.
             var fieldValueMap = new Hashtable();
+            var mappedValueMap = new Hashtable();
             foreach(XmlNode fieldNode in update.ChildNodes)
                 if (myFieldNamesMap.ContainsKey(fieldNode.Name))
                 {
@@ -271,9 +286,12 @@
                     {
                         Hashtable fieldMap = myFieldMappingMap[field] as Hashtable;
                         if (fieldMap.ContainsKey(rec.Ext))
-                            fieldValueMap[fieldMap[rec.Ext]] = fieldNode.InnerText;
+                            mappedValueMap[fieldMap[rec.Ext]] = fieldNode.InnerText;
                     }
                 }
+
+            foreach (DictionaryEntry mapped in mappedValueMap)
+                fieldValueMap[mapped.Key] = mapped.Value;
 
             // Cleared even when no field matched, so FindRecordsToUpdate can queue the record
             // again after expiry; values are pushed only if at least one field matched.
@@ -370,7 +388,10 @@
         /// each enabled extension, datasets by name, and fieldsToAdd with the unique fields. The
         /// expected layout is a ccsdata root whose first child is recordfields, then ccsfields,
         /// then the dataset elements; if any of the first three is misplaced the method returns
-        /// early, leaving the outputs partly filled.
+        /// early, leaving the outputs partly filled. An exchange may hold any number of fieldmap
+        /// elements, written like a ccsfields entry; each copies the text of the CCS field ccsname
+        /// into the field fieldname for records of that exchange's extension. Unique fields used
+        /// this way by an enabled exchange are put in fieldsToAdd as well.
         /// </summary>
         public static void CreateAllDataSets(ref string svcUrl,
                                              List<RecordField> fieldsToAdd,
@@ -461,48 +482,20 @@
 
             foreach (XmlNode map in ndMaps.ChildNodes)
             {
-                // Each mapping needs exactly two children, ccsname and fieldname.
-                if (map.ChildNodes.Count != 2)
+                string ccsname;
+                bool isUnique;
+                RecordField target = ResolveMappedField(map, fieldNameMap, out ccsname, out isUnique);
+                if (target == null)
                     continue;
 
-                string ccsname = null, fieldname = null;
-                foreach (XmlNode property in map.ChildNodes)
-                {
-                    if (property.Name.ToLower() == "ccsname")
-                        ccsname = property.InnerText;
-                    if (property.Name.ToLower() == "fieldname")
-                        fieldname = property.InnerText;
-                }
-
-                if (ccsname == null || fieldname == null)
-                    continue;
-
-                // A fieldname defined in recordfields makes a unique field. Otherwise the mapping
-                // counts only when its first attribute is override="yes" and fieldname.ToUpper()
-                // equals a standard field's UpperName; all other mappings are dropped, some with a
-                // trace message.
-                if (fieldNameMap.ContainsKey(fieldname))
-                    uniqueFieldsMap[ccsname] = fieldNameMap[fieldname];
+                if (isUnique)
+                    uniqueFieldsMap[ccsname] = target;
                 else
-                {
-                    if (map.Attributes.Count > 0 && map.Attributes[0].Name.ToLower() == "override"  && map.Attributes[0].InnerText.ToLower() == "yes")
-                    {
-                        // try to find in standard column mappings list
-                        var allFields = StandardRecordFields.All;
-                        RecordField foundStdField = null;
-                        foreach (RecordField fld in allFields)
-                            if (fld.UpperName == fieldname.ToUpper())
-                            {
-                                foundStdField = fld;
-                                break;
-                            }
-                        if (foundStdField != null)
-                                mappedFieldsMap[ccsname] = foundStdField;
-                        else
-                            System.Diagnostics.Trace.WriteLine("CCS: referenced undefined field named " + fieldname + " as mapped CCS field " + ccsname);
-                    }
-                }
-            }
+                    mappedFieldsMap[ccsname] = target;
+            }
+
+            // Unique fields that the fieldmap elements of enabled exchanges write to.
+            var extensionFields = new List<RecordField>();
 
             // Read in the Dataset information
             for (XmlNode ndDataset = ndMaps.NextSibling; ndDataset != null; ndDataset = ndDataset.NextSibling)
@@ -515,6 +508,8 @@
 
                 var ds = new CCSDataset(ndName.InnerText);
                 bool addedDataset = false;
+                // The fieldmap elements of enabled exchanges, each paired with its extension.
+                var extensionMaps = new List<KeyValuePair<string, XmlNode>>();
 
                 // The exchanges element must be the second child; a dataset without it is never
                 // enabled and is not kept.
@@ -527,12 +522,15 @@
                             continue;
 
                         string ext = null, entitlement = null;
+                        var fieldMapNodes = new List<XmlNode>();
                         foreach (XmlNode node in exchange.ChildNodes)
                         {
                             if (node.Name.ToLower() == "extension")
                                 ext = node.InnerText;
                             else if (node.Name.ToLower() == "entitlement")
                                 entitlement = node.InnerText;
+                            else if (node.Name.ToLower() == "fieldmap")
+                                fieldMapNodes.Add(node);
                         }
 
                         if (ext == null || entitlement == null)
@@ -549,6 +547,8 @@
                                 // A later dataset listing the same extension replaces this entry.
                                 ext2DatasetMap[ext] = ds;
                                 addedDataset = true;
+                                foreach (XmlNode fieldMapNode in fieldMapNodes)
+                                    extensionMaps.Add(new KeyValuePair<string, XmlNode>(ext, fieldMapNode));
                                 break;
                             }
                         }
@@ -563,6 +563,10 @@
                     foreach (string mname in mappedFieldsMap.Keys)
                         ds.AddField(mname, mappedFieldsMap[mname], false);
 
+                    // Applied last, because AddField would list an already mapped field again.
+                    foreach (var extensionMap in extensionMaps)
+                        AddExtensionMapping(ds, extensionMap.Key, extensionMap.Value, fieldNameMap, extensionFields);
+
                     // A dataset with the same name replaces any earlier one.
                     datasets[ds.Name] = ds;
                 }
@@ -570,11 +574,90 @@
 
             // fieldsToAdd gets the unique fields even if no dataset was enabled.
             fieldsToAdd.AddRange(uniqueFieldsMap.Values);
+
+            // Fields that only a fieldmap uses follow, each once.
+            foreach (RecordField extensionField in extensionFields)
+                if (! uniqueFieldsMap.ContainsValue(extensionField))
+                    fieldsToAdd.Add(extensionField);
         }
 
         #endregion
         
         #region Utilities
+
+        /// <summary>
+        /// Reads a ccsfields entry or a fieldmap element. A fieldname defined in recordfields makes
+        /// a unique field. Otherwise the mapping counts only when its first attribute is
+        /// override="yes" and fieldname.ToUpper() equals a standard field's UpperName; all other
+        /// mappings give null, some with a trace message.
+        /// </summary>
+        private static RecordField ResolveMappedField(XmlNode map,
+                                                      Dictionary<string, RecordField> fieldNameMap,
+                                                      out string ccsname,
+                                                      out bool isUnique)
+        {
+            ccsname = null;
+            isUnique = false;
+
+            // Each mapping needs exactly two children, ccsname and fieldname.
+            if (map.ChildNodes.Count != 2)
+                return null;
+
+            string fieldname = null;
+            foreach (XmlNode property in map.ChildNodes)
+            {
+                if (property.Name.ToLower() == "ccsname")
+                    ccsname = property.InnerText;
+                if (property.Name.ToLower() == "fieldname")
+                    fieldname = property.InnerText;
+            }
+
+            if (ccsname == null || fieldname == null)
+                return null;
+
+            if (fieldNameMap.ContainsKey(fieldname))
+            {
+                isUnique = true;
+                return fieldNameMap[fieldname];
+            }
+
+            if (map.Attributes.Count == 0 || map.Attributes[0].Name.ToLower() != "override" || map.Attributes[0].InnerText.ToLower() != "yes")
+                return null;
+
+            // try to find in standard column mappings list
+            foreach (RecordField fld in StandardRecordFields.All)
+                if (fld.UpperName == fieldname.ToUpper())
+                    return fld;
+
+            System.Diagnostics.Trace.WriteLine("CCS: referenced undefined field named " + fieldname + " as mapped CCS field " + ccsname);
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one fieldmap element to a dataset that already has its fields. A ccsname the
+        /// dataset does not know is traced and ignored.
+        /// </summary>
+        private static void AddExtensionMapping(CCSDataset ds, string ext, XmlNode map,
+                                                Dictionary<string, RecordField> fieldNameMap,
+                                                List<RecordField> extensionFields)
+        {
+            string ccsname;
+            bool isUnique;
+            RecordField mappedField = ResolveMappedField(map, fieldNameMap, out ccsname, out isUnique);
+            if (mappedField == null)
+                return;
+
+            RecordField originalField = ds.FindField(ccsname);
+            if (originalField == null)
+            {
+                System.Diagnostics.Trace.WriteLine("CCS: fieldmap for extension " + ext + " references undefined CCS field " + ccsname);
+                return;
+            }
+
+            ds.AddFieldMapping(originalField, ext, mappedField, isUnique);
+            if (isUnique && ! extensionFields.Contains(mappedField))
+                extensionFields.Add(mappedField);
+        }
 
         /// <summary>
         /// Any read error is swallowed and gives null, so the caller falls through to the next
